A character can fade in and out, but it can only be placed: giving it a new position moves the whole sprite there in one step. A scene that wants a character to walk in from the side has to compute every in-between position itself, and the end flag says nothing about that motion. Let a caller ask for a slide to a position over a given number of frames, advanced by the normal per-frame processing and reported by the end flag until it arrives. A duration of zero or less should place immediately, and setting a position directly should cancel a running slide.

Today the only method that takes a new position for a character is Pos(Vector3), which stores the unshifted position in m_pos, adds m_posY to y and writes the result straight to the root transform. Nothing remembers where the character came from or where it is going. The completion flag m_flg is documented purely in terms of fades: it is cleared when setFade returns false or when Proc finds a visible mesh whose alpha has not reached its target. A scene that waits on EndFlg therefore gets no help with movement, and has to keep its own counter and call Pos once per frame.

Proc is already the per-frame heartbeat for the fades, so the slide belongs there too. I keep a start point, a target, a step count and a total, and let Move fill them in. Each Proc then advances one step. A count of Proc calls suits this better than a duration in seconds, because nothing in the lines I touch reads a clock, and a count gives an exact arrival step that a caller can reason about. Feeding a fixed speed into each step would be an alternative, but then the caller would have to work out the travel time to line the slide up with anything else.

Each intermediate point comes from the stored start and target with Vector3.Lerp, not by adding a delta to the previous position, so rounding does not build up. The last step does not interpolate at all: it calls Pos with the target, so the final value is exactly what was asked for. The intermediate value goes into m_pos without the height offset, and m_posY is added only to the copy written to the transform. That keeps the rule Pos already follows, and Pos() with no argument reports the current unshifted point during the slide. Since m_posY is read afresh on every step, a changed offset is picked up by the next one.

Take a character at (0, 640, 2) with m_posY at 0 that should reach (256, 640, 2). With the present lines, Pos(new Vector3(256, 640, 2)) puts x at 256 immediately, and there is no other option. With a slide of 4 frames, the successive Proc calls give x values of 64, 128, 192 and 256. With no fades running, EndFlg is false after the slide is requested and after the first three calls, and true after the fourth. If m_posY were 30, the transform would show y at 670 throughout while Pos() still returned 640.

The place inside Proc where the step runs matters. The cheek handling just before the face block probably reads m_flg as a sign that the costume is fading, so clearing the flag for a slide before that point could make a cheek appear beside a hidden costume. I therefore run the step after the cheek handling and before the face block, which only ever clears the flag further. Move also clears the flag itself, so a caller that polls EndFlg between the request and the next Proc does not mistake the slide for finished.

A direct Pos call has to win over a slide, otherwise the next Proc would drag the character back onto the old path. Setting m_moveFrame to 0 in Pos handles that, and the same line ends the slide on arrival. A frame count of zero or less goes through Pos as well, which also avoids dividing by zero. A second Move during a slide starts from the current m_pos: at x 128, a new request for x 0 over 2 frames gives 64 and then 0, with no jump.

Existing callers keep what they have. A scene that calls Pos with (256, 640, 2) still gets the immediate placement, because m_moveFrame starts at 0 and the step returns at once. The step also returns when m_parent is null, since releasing the character probably drops the root and a late Proc in mid-slide should stay harmless. The comments that describe the flag only in terms of fades become untrue, so they need to mention slides too.

A test should pin down the four positions and flag values above, the exact landing point, a Pos call in mid-slide that stays put on the next Proc, a retarget from a midpoint, and a zero frame count. I would add one case with a hidden costume and the cheek requested, checking that a slide does not make the cheek visible.

@@ -3,8 +3,9 @@
  * used to crossfade between face cells, a cheek overlay and an emotion animation, all children of
  * one root mesh. Each load method zeroes the root's local position, creates its child at a fixed
  * offset and z layer, then puts the root back at m_pos. The visibility methods start alpha fades
- * on the children. Proc advances those fades each frame, and EndFlg reports whether any fade was
- * still running. Pos and Scale share m_posY, a height offset read from EmoTbl by height ID.
+ * on the children, and Move slides the root. Proc advances both each frame, and EndFlg reports
+ * whether any fade or slide was still running. Pos and Scale share m_posY, a height offset read
+ * from EmoTbl by height ID.
  */
 using UnityEngine;
 using PrileLin;
@@ -59,10 +60,20 @@
 		}
 		int m_prio;
 		/// <summary>
-		/// True when no fade is pending. It is cleared when setFade returns false or when Proc
-		/// finds a visible mesh whose alpha has not reached its target.
+		/// True when no fade or slide is pending. It is cleared when setFade returns false, when
+		/// Move starts a slide, or when Proc finds a visible mesh whose alpha has not reached its
+		/// target or a slide that has not arrived.
 		/// </summary>
 		bool m_flg;
+
+		/// <summary>
+		/// Slide started by Move, in unshifted positions. No slide is running while m_moveFrame
+		/// is 0.
+		/// </summary>
+		Vector3 m_moveFrom;
+		Vector3 m_moveTo;
+		int m_moveCount;
+		int m_moveFrame;
 
 		/// <summary>
 		/// Face cell currently shown on m_face2, or -1 when no face is shown.
@@ -243,13 +254,47 @@
 		}
 		/// <summary>
 		/// The unshifted position is stored, and the applied position adds m_posY. After Scale(1),
-		/// Pos(p) places the root at p plus Offset[h][1] on y.
+		/// Pos(p) places the root at p plus Offset[h][1] on y. A running slide is cancelled.
 		/// </summary>
 		public void Pos(Vector3 pos)
 		{
+			m_moveFrame = 0;
 			m_pos = pos;
 			pos.y += m_posY;
 			m_parent.Obj ().transform.localPosition = pos;
+		}
+		/// <summary>
+		/// Slides from the current position to pos over the given number of Proc calls. A frame
+		/// count of 0 or less places the root at once.
+		/// </summary>
+		public void Move(Vector3 pos, int frame)
+		{
+			if (frame <= 0) {
+				Pos (pos);
+				return;
+			}
+			m_moveFrom = m_pos;
+			m_moveTo = pos;
+			m_moveCount = 0;
+			m_moveFrame = frame;
+			m_flg = false;
+		}
+		private void moveStep()
+		{
+			if (m_parent == null || m_moveFrame <= 0) {
+				return;
+			}
+			m_moveCount++;
+			if (m_moveCount >= m_moveFrame) {
+				// Lands exactly on the target and ends the slide.
+				Pos (m_moveTo);
+			} else {
+				m_pos = Vector3.Lerp (m_moveFrom, m_moveTo, (float)m_moveCount / m_moveFrame);
+				Vector3 pos = m_pos;
+				pos.y += m_posY;
+				m_parent.Obj ().transform.localPosition = pos;
+				m_flg = false;
+			}
 		}
 		public Vector3 Pos()
 		{
@@ -486,7 +531,8 @@
 			return m_flg;
 		}
 		/// <summary>
-		/// m_flg is reset every call, so EndFlg reflects this frame plus any setFade failure since.
+		/// m_flg is reset every call, so EndFlg reflects this frame plus any setFade failure or
+		/// slide start since.
 		/// </summary>
 		public void Proc()
 		{
@@ -514,6 +560,8 @@
 					}
 				}
 			}
+			// Runs after the cheek sync, which takes a cleared m_flg as a running costume fade.
+			moveStep ();
 			if (m_face1 != null) {
 				// The faces are held hidden at alpha 0 until the costume is fully opaque, and
 				// their own fades do not advance until then.
